Ducking other programs during dictation does not always put their volume back correctly. The original volumes are remembered per process, so a program with several audio sessions, such as a browser with two tabs playing, has all of them restored to whichever volume was recorded last. Sessions opened during dictation are raised to a stored volume they never had. If the default output device changes while dictating, the lowered sessions are not found again and stay at a fifth. After a crash, a reused process id can change an unrelated program's volume. Each lowered session should get back exactly its own volume, on the device it was lowered on. A leftover file from an earlier version must still be restored.

Today Lower walks the sessions of the default multimedia render device. For each session that is not the system sounds session, not ours and not process id 0, it stores the current volume in `lowered[session.GetProcessID]` and multiplies the volume by `Factor`. The map is then written to the state file as JSON. Restore hands that map to Apply. Apply opens the default render device again and sets every session whose process id is in the map to the stored value. RestoreAfterCrash does the same with the map read back from the file.

Using the process id as the key causes several faults. A process can own more than one session. Take a browser with process id 4200 that has one session at 1.0 and another at 0.5. Lower stores 1.0, lowers the first session to 0.2, then overwrites the entry with 0.5 and lowers the second session to 0.1. Restore sets both sessions to 0.5, so the first one ends up at half its volume. The same key also catches sessions that did not exist at ducking time, and the existing comment in Apply says so openly. A notification sound that opens a new session during dictation is set to the stored value instead of keeping its own. After a crash the problem can be worse. If the app restarts later and the process id has passed to another program, RestoreAfterCrash sets that program's sessions to a volume that was never its own.

There is a second, separate cause. Apply always resolves the default endpoint at the time it runs. If the user switches from a headset to speakers while dictating, Restore searches the speakers. The lowered sessions sit on the headset and are never found, so they stay at a fifth of their volume.

The NAudio session object already exposes `GetSessionInstanceIdentifier`. This identifier is unique per session instance and stays stable for as long as the session lives. A new session, or a new process that reuses an old process id, gets a different one. Keying `lowered` by that string fixes the overwrite, keeps sessions opened after ducking out of the restore, and makes a reused process id harmless. For the device, I record `device.ID` in Lower. Apply then opens that same device with `enumerator.GetDevice(deviceId)` instead of asking for the default. If that device has been unplugged, GetDevice throws. Apply's existing catch logs the error, and nothing could be restored on a missing device anyway.

I considered a smaller fix: keep process ids as keys and store a list of volumes per process, restored by position. Session order is not guaranteed, and that approach fixes neither reuse nor the device switch, so I do not take it. I also considered searching every active render device in Apply. Remembering the one device actually used is simpler and avoids touching unrelated endpoints.

The crash file has to carry the device id along with the volumes, so its content changes. A leftover file from an earlier version may still be present when an update is installed after a crash. Reading it as the new format would not fail to parse, since its process-id keys are ignored as unknown properties, and its volumes would be silently lost. So the new state goes to a separate file, `ducked-sessions.json`, as a small object holding `DeviceId` and `Volumes`. The old `ducked.json` keeps its meaning and is only read. RestoreAfterCrash handles the new file first. It then handles a leftover legacy file with the old process-id logic, which stays as `ApplyByProcess` on the default device, exactly as the old Apply behaved. It logs the recovery message once if it found either file. If reading or parsing the new file throws, the catch skips the legacy file as well. Both files stay for the next start, which matches the existing comment about files surviving a failed read.

A few details need care in Lower. `loweredDevice` is set before the loop. If an exception occurs after a session has already been lowered, Restore still knows which device to search. Sessions with an empty identifier are skipped, because they could not be found again. A duplicate identifier is skipped as well, so that no session is lowered twice and no original value is overwritten by an already reduced one. Restore clears `loweredDevice` together with the map. In Apply a null identifier must not reach TryGetValue, which would throw and abort the whole loop.

The callers do not change. App calls RestoreAfterCrash at startup, and Program calls Lower when `Settings.LowerAudioWhileRecording` is set and Restore afterwards. All three keep their signatures. The only effects a caller would notice are the intended ones. Volumes come back per session. New sessions are left alone. The original device is used even after the default has changed. Crash state now lives in a differently named file, and the old one is still honoured.

Here is the second example under both versions. The app crashes while process 4200's session is ducked. The user restarts later, and an unrelated program now has process id 4200 with a session at 0.8. The present code sets it to the stored 0.5. The new code finds no matching instance identifier on the recorded device and leaves it at 0.8. The browser case from above restores to 1.0 and 0.5 instead of 0.5 and 0.5.

A test should pin down these cases. Two sessions of one process must each regain their own volume. A session created between Lower and Restore must keep its volume. Restore after the default device has changed must still raise the sessions on the original device. RestoreAfterCrash must apply and delete a legacy pid-keyed file, and it must apply and delete a new-format file.

The header comment and the field comments describe process-id keys and a single file. I rewrite them to match the session-keyed store and the legacy fallback.

@@ -1,9 +1,11 @@
 /*
  * Lowers every other process's audio sessions on the default multimedia render device to a fifth
- * of their volume, then sets them back. Lower stores each original volume by process id, both in
- * memory and in a JSON file under AppPaths.Data. Restore reapplies those volumes and clears both
- * stores. RestoreAfterCrash handles the case where the process ended before Restore ran: it reads
- * the leftover file and applies it. A second Lower before Restore does nothing.
+ * of their volume, then sets them back. Lower stores each session's original volume under its
+ * session instance identifier, together with the device id, both in memory and in a JSON file
+ * under AppPaths.Data. Restore reapplies those volumes to the same sessions on the same device and
+ * clears both stores. RestoreAfterCrash handles the case where the process ended before Restore
+ * ran: it reads the leftover file, or the process-id file of earlier versions, and applies it. A
+ * second Lower before Restore does nothing.
  */
 using System.IO;
 using System.Text.Json;
@@ -21,11 +23,25 @@
     /// </summary>
     private const float Factor = 0.2f;
     /// <summary>
-    /// Original volumes keyed by process id. A non-empty map means ducking is active, and Lower
-    /// uses that as its guard.
+    /// Original volumes keyed by session instance identifier. A non-empty map means ducking is
+    /// active, and Lower uses that as its guard.
     /// </summary>
-    private static readonly Dictionary<uint, float> lowered = new();
-    private static string StateFile => Path.Combine(AppPaths.Data, "ducked.json");
+    private static readonly Dictionary<string, float> lowered = new();
+    /// <summary>Id of the render device whose sessions were lowered.</summary>
+    private static string loweredDevice = "";
+    private static string StateFile => Path.Combine(AppPaths.Data, "ducked-sessions.json");
+    /// <summary>
+    /// File of earlier versions: original volumes keyed by process id only. Still read after a
+    /// crash so that a leftover from before an update is not lost.
+    /// </summary>
+    private static string LegacyStateFile => Path.Combine(AppPaths.Data, "ducked.json");
+
+    /// <summary>Content of the state file: the device and the volumes per session.</summary>
+    private sealed class DuckState
+    {
+        public string DeviceId { get; set; } = "";
+        public Dictionary<string, float> Volumes { get; set; } = new();
+    }
 
     public static void Lower()
     {
@@ -34,6 +50,8 @@
         {
             using var enumerator = new MMDeviceEnumerator();
             if (!enumerator.TryGetDefaultAudioEndpoint(DataFlow.Render, Role.Multimedia, out var device)) return;
+            // Recorded first, so Restore finds the device even if the loop fails halfway.
+            loweredDevice = device.ID;
             var sessions = device.AudioSessionManager.Sessions;
             var ownPid = (uint)Environment.ProcessId;
             for (var i = 0; i < sessions.Count; i++)
@@ -42,24 +60,31 @@
                 // Skips the system sounds session, sessions of this process and sessions reporting
                 // process id 0.
                 if (session.IsSystemSoundsSession || session.GetProcessID == ownPid || session.GetProcessID == 0) continue;
+                // Each session is stored under its own instance identifier, so several sessions of one
+                // process keep their own original volumes. Sessions without an identifier could not be
+                // found again and are left alone; a repeated identifier is not lowered twice.
+                var key = session.GetSessionInstanceIdentifier;
+                if (string.IsNullOrEmpty(key) || lowered.ContainsKey(key)) continue;
                 // The volume is stored before it is lowered, so the saved value is the original.
-                lowered[session.GetProcessID] = session.SimpleAudioVolume.Volume;
+                lowered[key] = session.SimpleAudioVolume.Volume;
                 session.SimpleAudioVolume.Volume *= Factor;
             }
             // The file is written only if something was lowered, so its presence means volumes are
             // still reduced.
             if (lowered.Count > 0)
-                File.WriteAllText(StateFile, JsonSerializer.Serialize(lowered));
+                File.WriteAllText(StateFile, JsonSerializer.Serialize(new DuckState { DeviceId = loweredDevice, Volumes = lowered }));
         }
         catch (Exception ex) { Log.Write("Wiedergabe leiser stellen: " + ex.Message); }
     }
 
     public static void Restore()
     {
-        // Applied to the sessions present now. Sessions that have vanished are ignored.
-        if (lowered.Count > 0) Apply(lowered);
+        // Applied to the lowered sessions still present on the same device. Sessions that have
+        // vanished are ignored.
+        if (lowered.Count > 0) Apply(loweredDevice, lowered);
         // Clearing re-arms Lower's guard even when Apply failed.
         lowered.Clear();
+        loweredDevice = "";
         // File.Delete does not throw for a missing file, and other IO errors are ignored here.
         try { File.Delete(StateFile); } catch (IOException) { }
     }
@@ -69,17 +94,52 @@
     {
         try
         {
-            if (!File.Exists(StateFile)) return;
+            var found = false;
             // If reading or parsing throws, the file is not deleted and stays for the next call.
-            var saved = JsonSerializer.Deserialize<Dictionary<uint, float>>(File.ReadAllText(StateFile));
-            if (saved != null) Apply(saved);
-            File.Delete(StateFile);
-            Log.Write("Lautstärke anderer Apps nach Absturz wiederhergestellt");
+            if (File.Exists(StateFile))
+            {
+                var saved = JsonSerializer.Deserialize<DuckState>(File.ReadAllText(StateFile));
+                if (saved != null) Apply(saved.DeviceId, saved.Volumes);
+                File.Delete(StateFile);
+                found = true;
+            }
+            // A leftover of an earlier version only knows process ids and is applied as before.
+            if (File.Exists(LegacyStateFile))
+            {
+                var saved = JsonSerializer.Deserialize<Dictionary<uint, float>>(File.ReadAllText(LegacyStateFile));
+                if (saved != null) ApplyByProcess(saved);
+                File.Delete(LegacyStateFile);
+                found = true;
+            }
+            if (found) Log.Write("Lautstärke anderer Apps nach Absturz wiederhergestellt");
         }
         catch (Exception ex) { Log.Write("Lautstärke wiederherstellen: " + ex.Message); }
     }
 
-    private static void Apply(IReadOnlyDictionary<uint, float> volumes)
+    private static void Apply(string deviceId, IReadOnlyDictionary<string, float> volumes)
+    {
+        try
+        {
+            using var enumerator = new MMDeviceEnumerator();
+            // The sessions are looked up on the device they were lowered on, even if another device
+            // has become the default meanwhile. A missing device throws and is logged below.
+            var device = enumerator.GetDevice(deviceId);
+            var sessions = device.AudioSessionManager.Sessions;
+            for (var i = 0; i < sessions.Count; i++)
+            {
+                var session = sessions[i];
+                // Matching is by session instance identifier. A session opened after ducking has a new
+                // identifier and keeps its volume.
+                var key = session.GetSessionInstanceIdentifier;
+                if (key != null && volumes.TryGetValue(key, out var volume))
+                    session.SimpleAudioVolume.Volume = volume;
+            }
+        }
+        catch (Exception ex) { Log.Write("Lautstärke zurücksetzen: " + ex.Message); }
+    }
+
+    /// <summary>Restores a state file of earlier versions, keyed by process id on the default device.</summary>
+    private static void ApplyByProcess(IReadOnlyDictionary<uint, float> volumes)
     {
         try
         {
